The table of flex duct profiles stays incomplete in cases where a profile could still be found. If the first type of a family cannot be placed as a sample duct, the family's other types are never tried. If the document has no level or no mechanical system type, every family ends up without a profile. Those families are then reported as Invalid, and the import treats them as not round. A family should get its profile whenever any of its types can be sampled, even in such documents, and the model must stay unchanged afterwards.

The table behind GetDuctProfileType is filled by experiment: InitializeFlexDuctProfileTypes places a sample flex duct, reads the Shape of its first connector, and rolls the transaction back. That is sound, because the answer comes from a real duct. The weak part is what happens when an experiment fails, since the present loop allows each family exactly one attempt.

The cause is the key of the tried set. The condition asks that the family name is not yet in ductProfileTypes and that triedFamilyNames.Add(type.FamilyName) succeeds. The name goes into the set before the attempt, so a failed first type closes the door for every other type with the same FamilyName. The empty catch then hides the reason, and the family simply has no entry.

The second cause is in the lookups above the loop. systemType and level start as null and are set only if a collector finds something. If the document has no Level, level.Id throws a null reference inside the try, the catch swallows it, and the same thing happens for every family. A missing MechanicalSystemType does the same through systemType.Id. The result is an empty table with no sign that anything went wrong.

This matters because Invalid is not a neutral answer to the rest of the program. The mapping code copies the result of GetDuctProfileType into an item's ProfileType, and elsewhere it compares the result with ConnectorProfileType.Round to decide whether a duct is round. A round family that could not be sampled therefore counts as not round there, which is a wrong classification rather than an admitted gap.

Take a family named "Flex A" with two types, where the first cannot be placed and the second gives a round duct. Today the first type throws, "Flex A" is already in triedFamilyNames, the second type fails the condition, and GetDuctProfileType returns Invalid for both types. With the new loop the first type yields Invalid and records nothing, the second is sampled because the table still lacks "Flex A", and both types then return Round.

Take next a document with one rectangular family that samples normally but no level. Today level is null, the attempt dies before FlexDuct.Create is even called, and the family returns Invalid. With the new lines the sampler creates a level at elevation 0.0 inside the same transaction, places the duct on it, reads Rectangular, and the rollback removes both the level and the duct.

The smallest fix for the first problem would be to key the tried set by type id and leave the do/while alone. I prefer to go further, because that loop restarts a fresh collector after every attempt just to avoid modifying the model during enumeration, and more attempts would mean more restarts. Listing the family names and type ids up front removes the need for both the restart and the set. A plain pass over that list says what is meant: sample until the family has a profile.

I keep names and ids rather than the FlexDuctType objects themselves. FlexDuct.Create only needs the id, and the table only needs the name, so nothing in the second pass depends on FlexDuctType objects surviving a series of rollbacks. The list keeps the collector's order, so the first type tried for each family should be the same as today, and a family whose first type already works keeps its present answer after a single attempt.

The sampling itself moves into a method of its own, MeasureProfileType, which returns a profile or Invalid. Adding the temporary elements to code already nested inside a loop, a foreach, an if and a try would make it hard to follow. The transaction name, the failure handling options and the three route points stay the same, because there is no reason to disturb a recipe that works for the families measured today.

Creating the missing elements has to happen inside the sampling transaction and not in a separate one beforehand. A prior transaction would have to be committed to be useful to the later ones, and that would leave a stray level or system type in the user's model. Each attempt therefore makes its own temporary element when it gets null, and its own rollback disposes of it. The parameters are reassigned only locally, so the next attempt receives null again and never an element that no longer exists.

For the system type I choose the supply air classification, since the sample only needs some mechanical system to belong to and the connector's shape should not depend on which one. The name given to it lives only until the rollback. When the document does have a system type or a level, the first one found is used exactly as now.

There is a cost. A family none of whose types can be placed now takes one rolled-back transaction per type instead of one in all. That is bounded by the number of flex duct types in the document, which is probably small, and it only concerns families that fail. Families that succeed at once cost the same as before. I also treat a measured Invalid as no answer, so a later type may still supply a real profile; if none does, GetDuctProfileType returns Invalid just as it would have.

I leave the error behaviour alone. An exception during sampling is still swallowed and the rollback still runs in the finally on every path. If the transaction cannot be started at all, the RollBack call probably still throws out of the initializer as it does today; hiding that would be a different decision. Callers keep the same signatures, but they will see Round or Rectangular for some families that used to give Invalid. Mapping items saved earlier with Invalid probably keep that value until they are rebuilt, and I do not touch them.

A test needs a running Revit document, so it belongs with whatever model-based checks exist. It should pin down four things: a family whose first type fails but whose second works gets the second type's profile; a document without levels, or without mechanical system types, still fills the table; a family with no workable type still returns Invalid; and the number of levels, system types and flex ducts is the same before and after the call. The comments that speak of one sample per family also need to change, since they would otherwise describe the old rule.

@@ -3,9 +3,9 @@
  * ImportMappingSubSetItem. Copy transfers that setting, Clone works through Copy, and the XML
  * methods write or read it as an attribute after the base fields. The flex duct item also keeps a
  * static table that maps each flex duct family name to its connector profile.
- * InitializeFlexDuctProfileTypes builds that table by creating a sample duct for each family and
- * rolling it back, and GetDuctProfileType reads from it, so the initializer must run first for the
- * document in use.
+ * InitializeFlexDuctProfileTypes builds that table by creating sample ducts, type by type until one
+ * gives the family a profile, and rolling each of them back. GetDuctProfileType reads from it, so
+ * the initializer must run first for the document in use.
  */
 using DotCAD.Math;
 using System;
@@ -109,8 +109,8 @@
 		{
 			ductProfileTypes = new Dictionary<string, ConnectorProfileType>();
 
-			// Only the first mechanical system type and the first level found are used, as the ids
-			// passed to FlexDuct.Create.
+			// Only the first mechanical system type and the first level found are used. Either stays
+			// null when the document has none, and MeasureProfileType then makes a temporary one.
 			MechanicalSystemType systemType = null;
 			foreach (Element element in new FilteredElementCollector(document).OfClass(typeof(MechanicalSystemType)))
 			{
@@ -131,68 +131,36 @@
 				}
 			}
 
-			// Each pass creates at most one sample duct and then restarts enumeration with a fresh
-			// collector. The tried set keeps a family that failed from being attempted again, so
-			// the loop ends once every family name has been tried.
-			HashSet<string> triedFamilyNames = new HashSet<string>();
-			bool isRetry;
-			do
-			{
-				isRetry = false;
-				foreach (Element element in new FilteredElementCollector(document).OfClass(typeof(FlexDuctType)))
-				{
-					if (element is FlexDuctType type && !ductProfileTypes.ContainsKey(type.FamilyName) && triedFamilyNames.Add(type.FamilyName))
-					{
-						Transaction tran = new Transaction(document);
-						try
-						{
-							// Start Transaction
-							tran.Start("Create sample duct routes");
-
-							// Failure Call Back
-							var failHandleOptions = tran.GetFailureHandlingOptions();
-							// Rollback clears recorded failures, and the preprocessor receives any
-							// failures raised while the sample duct is created.
-							failHandleOptions.SetClearAfterRollback(true);
-							failHandleOptions.SetFailuresPreprocessor(new DeleteElementFailuresPreprocessor());
-							tran.SetFailureHandlingOptions(failHandleOptions);
-
-							// Three points give a bent route in the XY plane at elevation zero;
-							// only the resulting connector shape is kept.
-							List<XYZ> points = new List<XYZ>();
-							points.Add(new XYZ(0.0, 0.0, 0.0));
-							points.Add(new XYZ(10.0, 0.0, 0.0));
-							points.Add(new XYZ(10.0, 10.0, 0.0));
-
-							FlexDuct duct = FlexDuct.Create(document, systemType.Id, type.Id, level.Id, points);
-							if (duct != null)
-							{
-								var connectors = ImportElement.GetConnectors(duct);
-								if (connectors.Count > 0)
-								{
-									// The first connector's Shape stands for the whole family.
-									ductProfileTypes[type.FamilyName] = connectors[0].Shape;
-								}
-							}
-						}
-						catch
-						{
-						}
-						finally
-						{
-							// The rollback runs on every path, so no sample duct stays in the
-							// model; an exception leaves the family without an entry.
-							tran?.RollBack();
-						}
-						isRetry = true;
-						break;
-					}
-				}
-			} while (isRetry);
-		}
-		/// <summary>
-		/// Needs InitializeFlexDuctProfileTypes to have run first; families with no recorded shape
-		/// return Invalid instead of the initial Round.
+			// The types are listed before any sampling, so that no transaction changes the model
+			// while a collector is being enumerated.
+			List<KeyValuePair<string, ElementId>> candidates = new List<KeyValuePair<string, ElementId>>();
+			foreach (Element element in new FilteredElementCollector(document).OfClass(typeof(FlexDuctType)))
+			{
+				if (element is FlexDuctType type)
+				{
+					candidates.Add(new KeyValuePair<string, ElementId>(type.FamilyName, type.Id));
+				}
+			}
+
+			// The first type that gives a profile stands for the whole family. A type that gives
+			// none leaves the family open for its next type.
+			foreach (KeyValuePair<string, ElementId> candidate in candidates)
+			{
+				if (ductProfileTypes.ContainsKey(candidate.Key))
+				{
+					continue;
+				}
+
+				ConnectorProfileType profileType = MeasureProfileType(document, candidate.Value, systemType, level);
+				if (profileType != ConnectorProfileType.Invalid)
+				{
+					ductProfileTypes[candidate.Key] = profileType;
+				}
+			}
+		}
+		/// <summary>
+		/// Needs InitializeFlexDuctProfileTypes to have run first; a family for which none of its
+		/// types gave a shape returns Invalid instead of the initial Round.
 		/// </summary>
 		public static ConnectorProfileType GetDuctProfileType(FlexDuctType flexDuctType)
 		{
@@ -205,6 +173,65 @@
 			{
 				return ConnectorProfileType.Invalid;
 			}
+		}
+		/// <summary>
+		/// Creates one sample duct of the given type, reads its profile and rolls everything back.
+		/// Returns Invalid when the duct cannot be created or has no connector. A null systemType
+		/// or level is replaced by a temporary one that lives only until the rollback.
+		/// </summary>
+		private static ConnectorProfileType MeasureProfileType(Document document, ElementId typeId, MechanicalSystemType systemType, Level level)
+		{
+			ConnectorProfileType profileType = ConnectorProfileType.Invalid;
+			Transaction tran = new Transaction(document);
+			try
+			{
+				// Start Transaction
+				tran.Start("Create sample duct routes");
+
+				// Failure Call Back
+				var failHandleOptions = tran.GetFailureHandlingOptions();
+				// Rollback clears recorded failures, and the preprocessor receives any failures
+				// raised while the sample duct is created.
+				failHandleOptions.SetClearAfterRollback(true);
+				failHandleOptions.SetFailuresPreprocessor(new DeleteElementFailuresPreprocessor());
+				tran.SetFailureHandlingOptions(failHandleOptions);
+
+				if (systemType == null)
+				{
+					systemType = MechanicalSystemType.Create(document, MEPSystemClassification.SupplyAir, "Sample duct system");
+				}
+				if (level == null)
+				{
+					level = Level.Create(document, 0.0);
+				}
+
+				// Three points give a bent route in the XY plane at elevation zero; only the
+				// resulting connector shape is kept.
+				List<XYZ> points = new List<XYZ>();
+				points.Add(new XYZ(0.0, 0.0, 0.0));
+				points.Add(new XYZ(10.0, 0.0, 0.0));
+				points.Add(new XYZ(10.0, 10.0, 0.0));
+
+				FlexDuct duct = FlexDuct.Create(document, systemType.Id, typeId, level.Id, points);
+				if (duct != null)
+				{
+					var connectors = ImportElement.GetConnectors(duct);
+					if (connectors.Count > 0)
+					{
+						profileType = connectors[0].Shape;
+					}
+				}
+			}
+			catch
+			{
+			}
+			finally
+			{
+				// The rollback runs on every path, so no sample element stays in the model; an
+				// exception leaves the result Invalid.
+				tran.RollBack();
+			}
+			return profileType;
 		}
 	}
 
